The world curve is unreliable while it changes and while it is switched off. An axis at its target keeps twitching as long as the other one travels, and with a large enough step the offsets can swing around a target and never settle. restartMaterials flattens the materials only until the next update or newly added material bends them again, and it fails when nothing is registered.

Each axis should land exactly on its target and rest there. Flattening should hold for all materials, including later ones, until restoreMaterials or Init. restoreMaterials should always bring back the curve currently in effect.

The curve is two numbers, an offset per axis, that end up in the _curveAxis vector of every registered material. Today those numbers sit in four loose floats, and three separate methods build the vector from them: AddMaterial, restartMaterials and updateMaterials. Both problems come from that arrangement. The stepping logic does not know what arriving means, and the flattening logic is a one-time write that nothing else in the class knows about.

I start with the stepping. updateCurrent compares each current offset with its target, subtracts a step if it is greater and adds one otherwise. There is no case for being equal, and no check that the step is larger than the distance left. An axis that is already on its target therefore takes the else branch and moves off it, then comes back on the next frame, and so on. _updateMaterials stays true until both axes are within 0.1, so an axis that has nothing to do shakes for as long as the other one is travelling.

The existing comment gives a convenient case: forward velocity 20 and _vel 1 make a speed of 2 per second, about 0.033 per frame at 60 fps. Suppose both offsets are 5 and only the X target flips to -5. X needs about five seconds to cross. During that time Y goes from 5 to roughly 5.033, back to 5, up again, on every pair of frames. Under the new code Y is already equal to its target, so it does not move at all, and X is the only value that changes.

The stopping rule has a harsher failure. With velocity 20 and _vel 6 the speed is 12 per second, and at 30 fps the step is 0.4. Take an X offset of 1.1 whose target becomes -1.1. Five steps bring it to -0.9, which is 0.2 away, so the loop goes on. The sixth step gives -1.3, again 0.2 away, and the seventh returns to -0.9. Neither value is ever within 0.1, so at a steady frame rate the curve oscillates until something else changes. With the new stepping the first five steps are the same, but on the sixth only 0.2 is left, less than the step, so the offset becomes -1.1 and the axis is done.

Mathf.MoveTowards does precisely this clamping, and Mathf is already used here. Because it returns the target itself on the last step, I can replace the 0.1 tolerance with an equality test without the usual worry about comparing floats. Widening the tolerance to the step size would stop the endless swing, but it would leave the offset visibly short of the target and would do nothing for the idle axis. The visible consequence of my choice is that travel runs slightly longer and ends on the exact value instead of somewhere within 0.1 of it.

One detail needs care. A negative forward velocity gives a negative step, and MoveTowards then moves away from the target, just as the present arithmetic does. I keep that for an axis that is travelling, but an axis that has arrived must not be pushed off, so the step returns early when current and target are equal. That guard belongs with the stepping and not in updateCurrent, where it would have to be written twice.

That leads me to give each axis its own small private class holding the current and target values, with operations to reset, flip the target and advance. The alternative is to keep the four floats and call MoveTowards twice. That is shorter, but Init, changeTargets, updateCurrent and OnDestroy each repeat the X and Y handling, and the rule about arrival would again be spread between the stepping and the flag. With the class, the state and the rule sit together and the callers state their intent once per axis.

The second problem is the flat state. restartMaterials saves the current vector in lastCurve and writes zero to the materials, but no field records that the curve is supposed to be flat. If the offsets are still travelling, the next Update writes the bent vector over the zeros, so the flattening lasts a frame at most. A material registered in the meantime gets the current offsets straight from AddMaterial and stands bent among flat ones. And because the offsets may have moved on, restoreMaterials can write an out-of-date lastCurve.

A flag, _flattened, answers all of these. Update skips its movement work while the flag is set, and every write of the vector except the reset in RemoveMaterial goes through one helper that returns zero when flat and the two current offsets otherwise. Since the offsets do not move while the curve is held, restoring needs no saved copy: the offsets are still what they were at the moment of flattening. lastCurve can go, and so can lastDistanceFactor, which restoreMaterials does not use. Its only effect is to read _materials[0], which throws on an empty list. Without it, flattening before anything is registered works, and the first material to arrive comes in flat.

For example, with offsets (5, -3) in the middle of a move, flattening today gives zero and the next writing frame gives something close to (5, -3) again. With the hold in place the vector stays zero for every frame and for every material added, and restoreMaterials writes (5, -3), after which the move resumes from there because _updateMaterials is left as it was.

I considered letting the offsets go on moving behind the flat curve, so that only the output is masked. I prefer freezing them, because restoreMaterials today promises the saved curve, and a caller that flattens and restores around a short moment presumably expects to get the same bend back. The player can cover ground during the hold, so a change of targets may follow soon after restoring. That is the ordinary distance rule, and the curve still eases away from the restored value.

Two call orders change their result. restoreMaterials without an earlier flattening writes lastCurve today, which is a zero vector if nothing was ever saved; it will write the offsets in force, which is what materials already have. Init must also end the hold, since it pushes the starting offsets to every material today and has to go on doing so. Game calls Init and sets InGame to false, and neither of those needs to change.

Sharing updateMaterials for flattening and restoring means the distance factor is written as well as the vector. AddMaterial has already given each registered material that same _distanceFactor, so this is normally a repeat of the value in place. It would matter only if some other code sets the factor on a registered material, which is probably not the case but worth a check. OnDestroy keeps its outcome: both axes reset to zero, the factor becomes 3, and the shared write sends zeros whether or not the curve is held.

Tests should pin down the cases above. An axis at its target stays equal to it while the other travels. A step of 0.4 from 1.1 towards -1.1 ends at -1.1 on the sixth advance and the updates then stop. Flattening in mid-move survives later updates and applies to a material added afterwards. Restoring gives the exact earlier vector. Flattening with an empty list does not throw, and Init after flattening leaves the materials bent by DespX and DespY when _debug is off. The comment at the top of the class and the one above the stop condition both mention the old behaviour, so they have to be corrected as well.

@@ -4,9 +4,10 @@
  * the same material share an entry, and RemoveMaterial resets its shader values only when the last
  * reference goes. Init starts in-game updates by finding the Player-tagged object and pushing the
  * starting offsets. From then on, while the active scene is "SceneIngame", each time the player
- * advances more than _maxDistance along z the target signs may flip. The current offsets then ease
- * toward the targets at a speed scaled by the player's forward velocity and are written to all
- * materials until both are within 0.1.
+ * advances more than _maxDistance along z the target signs may flip. Each offset then moves toward
+ * its target at a speed scaled by the player's forward velocity, and both are written to all
+ * materials until they have reached their targets exactly. restartMaterials holds the curve flat:
+ * the offsets stand still and materials get a zero curve until restoreMaterials or Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,10 @@
     private List<MaterialElement> _materials;
 
     /// <summary>
-    /// Targets that the current offsets move toward; only their signs change after Init.
-    /// </summary>
-    private float _targetDespX, _targetDespY;
-    private float _currentDespX, _currentDespY;
+    /// Current and target offset of each curve axis; only the target signs change after Init.
+    /// </summary>
+    private readonly CurveAxis _axisX = new CurveAxis();
+    private readonly CurveAxis _axisY = new CurveAxis();
     private float _lastPosition;
     private Transform _player;
     private bool _updateMaterials;
@@ -45,8 +46,11 @@
     private int curveAxisProperty;
     private int distanceFactorProperty;
 
-    private Vector4 lastCurve;
-    private float lastDistanceFactor;
+    /// <summary>
+    /// True from restartMaterials until restoreMaterials or Init. While it is set, materials are
+    /// given a zero curve and the offsets keep their values.
+    /// </summary>
+    private bool _flattened;
 
     public bool InGame
     {
@@ -76,7 +80,9 @@
                     _player = GameObject.FindWithTag("Player").transform;
                     return;
                 }
-                if (!_debug)
+                // A flattened curve stands still, so nothing is measured or written until the hold
+                // ends.
+                if (!_debug && !_flattened)
                 {
                     // Distance is measured from the z where targets last changed, not from the
                     // previous frame.
@@ -105,33 +111,33 @@
         }
         else
         {
-            // A new material gets the current offsets at once, so it matches the others before the
-            // next update.
-            material.SetVector(curveAxisProperty, new Vector4(_currentDespX, _currentDespY, 0, 0));
-            material.SetFloat(distanceFactorProperty, _distanceFactor);
+            // A new material gets the curve in force at once, flat or bent, so it matches the
+            // others before the next update.
+            writeMaterial(material);
             MaterialElement el = new MaterialElement(material);
             _materials.Add(el);
         }
     }
 
+    /// <summary>
+    /// Flattens the curve on all materials and holds it flat, also for materials added later,
+    /// until restoreMaterials or Init is called.
+    /// </summary>
     public void restartMaterials()
     {
-        lastCurve = new Vector4(_currentDespX, _currentDespY, 0, 0);
-        // Requires at least one registered material, since it reads from index 0.
-        lastDistanceFactor = _materials[0].material.GetFloat(distanceFactorProperty);
-        for (int i = 0; i < _materials.Count; i++)
-        {
-            // Zeroes the curve on all materials; restoreMaterials writes the saved lastCurve back.
-            _materials[i].material.SetVector(curveAxisProperty, new Vector4(0, 0, 0, 0));
-        }
-    }
+        _flattened = true;
+        updateMaterials();
+    }
+
+    /// <summary>
+    /// Ends the hold and writes the current offsets back. They do not move while the curve is
+    /// flat, so this is the curve that restartMaterials replaced, and an unfinished move goes on
+    /// from there.
+    /// </summary>
     public void restoreMaterials()
     {
-        for (int i = 0; i < _materials.Count; i++)
-        {
-            _materials[i].material.SetVector(curveAxisProperty, lastCurve);
-        }
-
+        _flattened = false;
+        updateMaterials();
     }
 
     public void RemoveMaterial(Material material)
@@ -175,25 +181,12 @@
         // Example: forward velocity 20 and _vel 1 give speed 2 per second, which is about 0.033
         // per frame at 60 fps.
         float speed = Game.Instance.getPlayerController().getForwardVelocity() * 0.1f * _vel;
-        if (_currentDespX > _targetDespX)
-        {
-            _currentDespX -= speed * Time.deltaTime;
-        }
-        else
-        {
-            _currentDespX += speed * Time.deltaTime;
-        }
-        if (_currentDespY > _targetDespY)
-        {
-            _currentDespY -= speed * Time.deltaTime;
-        }
-        else
-        {
-            _currentDespY += speed * Time.deltaTime;
-        }
-        // Updates stop once both axes are within 0.1 of their targets, and resume at the next
-        // distance trigger.
-        _updateMaterials = Mathf.Abs(_currentDespX - _targetDespX) > 0.1f || Mathf.Abs(_currentDespY - _targetDespY) > 0.1f;
+        float step = speed * Time.deltaTime;
+        _axisX.Advance(step);
+        _axisY.Advance(step);
+        // Updates stop once both axes have reached their targets, and resume at the next distance
+        // trigger.
+        _updateMaterials = !_axisX.HasArrived || !_axisY.HasArrived;
     }
 
     private void changeTargets()
@@ -201,10 +194,10 @@
         // Random.Range with int arguments returns 0, 1 or 2, so each axis flips with a 1 in 3
         // chance.
         if (UnityEngine.Random.Range(0, 3) == 0)
-            _targetDespX = -_targetDespX;
+            _axisX.FlipTarget();
 
         if (UnityEngine.Random.Range(0, 3) == 0)
-            _targetDespY = -_targetDespY;
+            _axisY.FlipTarget();
     }
 
     private void updateMaterials()
@@ -214,10 +207,30 @@
         while (i >= 0)
         {
             material = _materials[i].material;
-            material.SetVector(curveAxisProperty, new Vector4(_currentDespX, _currentDespY, 0, 0));
-            material.SetFloat(distanceFactorProperty, _distanceFactor);
+            writeMaterial(material);
             i--;
         }
+    }
+
+    /// <summary>
+    /// Writes the curve in force and the distance factor to one material.
+    /// </summary>
+    private void writeMaterial(Material material)
+    {
+        material.SetVector(curveAxisProperty, getCurve());
+        material.SetFloat(distanceFactorProperty, _distanceFactor);
+    }
+
+    /// <summary>
+    /// The curve in force: zero while flattened, otherwise the current offsets of both axes.
+    /// </summary>
+    private Vector4 getCurve()
+    {
+        if (_flattened)
+        {
+            return new Vector4(0, 0, 0, 0);
+        }
+        return new Vector4(_axisX.Current, _axisY.Current, 0, 0);
     }
 
     public void Init()
@@ -225,20 +238,10 @@
         _inGame = true;
         _player = GameObject.FindWithTag("Player").transform;
         _lastPosition = _player.position.z;
-        if (!_debug)
-        {
-            _targetDespX = DespX;
-            _targetDespY = DespY;
-            _currentDespX = DespX;
-            _currentDespY = DespY;
-        }
-        else
-        {
-            _targetDespX = 0;
-            _targetDespY = 0;
-            _currentDespX = 0;
-            _currentDespY = 0;
-        }
+        // A new run always starts with its own curve, even if the last one ended while flattened.
+        _flattened = false;
+        _axisX.Reset(_debug ? 0f : DespX);
+        _axisY.Reset(_debug ? 0f : DespY);
         _updateMaterials = false;
         // Pushes the starting offsets immediately, because Update writes to materials only after a
         // target change.
@@ -249,10 +252,60 @@
     {
         // Sets the same zero curve and distance factor 3 that RemoveMaterial uses, on every
         // registered material.
-        _currentDespX = 0;
-        _currentDespY = 0;
+        _axisX.Reset(0);
+        _axisY.Reset(0);
         _distanceFactor = 3;
         updateMaterials();
+    }
+
+    /// <summary>
+    /// One axis of the curve: the offset in force and the target it moves toward.
+    /// </summary>
+    private class CurveAxis
+    {
+        private float _current;
+        private float _target;
+
+        public float Current
+        {
+            get { return _current; }
+        }
+
+        /// <summary>
+        /// Exact comparison is safe here, because the last step of Advance assigns the target
+        /// itself.
+        /// </summary>
+        public bool HasArrived
+        {
+            get { return _current == _target; }
+        }
+
+        /// <summary>
+        /// Puts the offset and its target on the same value, so the axis is at rest.
+        /// </summary>
+        public void Reset(float value)
+        {
+            _current = value;
+            _target = value;
+        }
+
+        public void FlipTarget()
+        {
+            _target = -_target;
+        }
+
+        /// <summary>
+        /// Moves the offset by at most step toward the target without passing it.
+        /// </summary>
+        public void Advance(float step)
+        {
+            // A negative step would push an axis at rest off its target.
+            if (HasArrived)
+            {
+                return;
+            }
+            _current = Mathf.MoveTowards(_current, _target, step);
+        }
     }
 
     [System.Serializable]
